The text a ChatInfo shows should always match the message it currently holds, whichever GetShowTxt form is called. Today the unprefixed form keeps the first text it produced after Txt is replaced, and the prefixed form can keep old content once Txt is emptied. The form taking a caller's prefix throws when Txt is null; it should return just the prefix. Only "\n" is stripped, so carriage returns and other line breaks survive in what should be a single line; all of them should go. Prefixes stay untouched, and unprefixed empty messages still give null.

There are three ways to get display text out of a ChatInfo, and each answers a slightly different question. GetShowTxt(true) rebuilds while Txt is non-empty, GetShowTxt(false) builds once and then stops looking at Txt, and GetShowTxt(string prefix) computes from scratch but assumes Txt is not null. All three want the same thing: the raw message on one line, with denied words filtered, and possibly something in front. The differences come from each path carrying its own copy of the recipe with its own condition around it.

The unprefixed path is the plainest case. Its condition requires m_NormalShowTxt to be empty before it does any work, so once a non-empty text has been stored, nothing invalidates it. Take Txt equal to "first", with nothing denied in it. GetShowTxt(false) returns "first". If Txt then becomes "second", the same call still returns "first", while GetShowTxt(true) with PrefixTxt "[A]" returns "[A]second". One object now shows two different messages. Under the new lines both calls use "second".

The prefixed path has a quieter version of the same fault. It rebuilds when Txt is non-empty, or when its stored string is empty and PrefixTxt is not. If a line has shown "[A]second" and Txt is then set to an empty string, neither half of the condition holds, so "[A]second" comes back again. The comment there says that with Txt null or empty only PrefixTxt is shown, and that is true only if nothing was stored earlier. A change of PrefixTxt on a line with no Txt is missed in the same way once the first prefix has been stored.

The stored prefixed string saves almost nothing, because every call with a real message recomputes it anyway. Its only lasting effect is to preserve stale answers, so I drop m_PrefixShowTxt and compose the result on each call. The one result I have to carry over deliberately is null when both PrefixTxt and Txt are empty. Plain concatenation would turn that into an empty string, and a caller may be testing for null, so an explicit check returns null first.

For the unprefixed path I keep a remembered result, since today it filters once per message and a list that redraws often probably benefits from that. What is missing is knowledge of which message the result belongs to. I store the raw Txt beside it in m_NormalShowSrc and rebuild when the two differ. String inequality in C# compares by content and copes with null on either side, so a fresh object with a null Txt skips the rebuild and returns the null it starts with.

I considered turning Txt into a property whose setter clears the remembered text. That would also work, but Txt is a public field that other files use directly, and a field can be passed by ref where a property cannot. Comparing against the source string leaves the public surface alone and puts the whole rule next to the code that depends on it.

I also considered one remembered body shared by all three forms. The two prefixed forms run the deny filter on every call today, so if the word list can change while the client runs, they pick that up. I have not checked whether it does. Sharing a remembered body would quietly change their timing, and the problem here is not about cost, so those two keep filtering each time. The unprefixed form keeps its existing trait that a change to the word list alone does not refresh it; only a change to Txt does.

The line break handling is the other half. All three paths call Replace with "\n", which leaves everything else behind. For a message "hi\r\nall", again with nothing denied, the present code returns "hi\rall", with a carriage return still inside a string that is meant to be one line. The new code returns "hiall". How a label draws a stray "\r" depends on the text renderer, but a chat line has no use for one either way.

I treat seven characters as breaks: line feed, carriage return, vertical tab, form feed, next line (U+0085), and the line and paragraph separators U+2028 and U+2029. Those are the characters Unicode treats as ending a line. Tabs and ordinary spaces are content, so they stay. char.IsWhiteSpace would be shorter to write but would remove the spaces between words, and chaining seven Replace calls reads worse than a single pass with a small predicate.

Breaks are removed, not swapped for a space. That does join words, as "hiall" shows, but it is what already happens to "\n", and a message that uses only "\n" has to look exactly as it does now. The order stays too: breaks go first and the filter sees the joined text. The summary on GetShowTxt claims the reverse order and speaks of whitespace in general, so I correct it while the rule is being restated.

The overload with a caller's prefix matters most in practice, because the chat screen list builds its lines through it, using the prefix that ChatUI_Util.ParseChatContent returns. With a null Txt it currently fails on Replace. A ChatInfo without text is an expected state, since MarryInteractCompoment tests chatInfo.Txt for null or empty. Returning the prefix alone is the natural answer, and it agrees with what the PrefixTxt form promises for the same state. If the prefix is null as well, concatenation gives an empty string, which suits a method that composes what it is handed.

Prefixes themselves are left alone, both PrefixTxt and the argument. They are supplied by the program, not typed as part of the message, and may hold markup or deliberate layout. Neither goes through the filter or the newline removal today, and altering them could upset callers that compare the resulting text. Only the part derived from Txt passes through the shared body builder.

That builder, BuildShowBody, is where the recipe now lives: an empty string for a null or empty Txt, otherwise the filter applied to the text without breaks. The unprefixed form has to keep returning null for an empty message, so it makes that choice itself before calling the builder. A Txt made only of breaks still reaches the filter as an empty string, just as a lone "\n" does now, so the filter meets no new kind of input.

Tests should pin the transitions more than the single calls. Replace Txt between two GetShowTxt(false) calls and expect the second message; empty it and expect null. With PrefixTxt set, empty Txt and expect the bare prefix, then change PrefixTxt and expect the new one. Call the overload with a null Txt and expect its prefix. Finally, run each of the seven break characters through all three forms, with a tab and a space beside them to show that those survive, and include a prefix holding "\n" that must come back intact.

@@ -1,11 +1,13 @@
 /*
- * Holds one chat line: sender, receiver, channel, raw text and display flags, plus cached shown
- * text that has newlines removed and denied words filtered. For the Current channel the stored
+ * Holds one chat line: sender, receiver, channel, raw text and display flags, and builds the shown
+ * text, which always follows the current raw text: line breaks of every kind are removed, then
+ * denied words are filtered. For the Current channel the stored
  * skin value packs two bytes that SkinId and TxtColor read apart. VIP markers are kept as a
  * distinct list of strings that NeedShowVIP matches exactly.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.Chat;
 
@@ -18,7 +20,7 @@
         public string SendRoleName;
         public uint RecRoleId;
         public string RecRoleName;
-        public string Txt;
+        public string Txt; //原文，可随时替换，显示文本随之更新
         public string PrefixTxt; //前缀
         public Sex_Type ClickSex;
         public byte ExtraType; //0正常1舞团公告2系统信息
@@ -72,8 +74,9 @@
         // 喜报显示风格
         public HorseRaceSkin m_SkinType;
 
-        // 预缓存ShowTxt
-        private string m_PrefixShowTxt;
+        // 缓存无前缀的ShowTxt
+        // m_NormalShowSrc为生成缓存时的Txt原文，与当前Txt不同则重新生成
+        private string m_NormalShowSrc;
         private string m_NormalShowTxt;
 
         // 缓存VIP
@@ -115,30 +118,68 @@
         }
 
         /// <summary>
-        /// 先去屏蔽后去空白
+        /// Characters that end a line. Tabs and spaces are content and are not included.
+        /// </summary>
+        private static bool IsLineBreak(char c)
+        {
+            switch (c)
+            {
+                case '\n':
+                case '\r':
+                case '\v':
+                case '\f':
+                case '\u0085':
+                case '\u2028':
+                case '\u2029':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops every line break without putting anything in its place; raw must not be null.
+        /// </summary>
+        private static string RemoveLineBreaks(string raw)
+        {
+            var sb = new StringBuilder(raw.Length);
+            for (var i = 0; i < raw.Length; i++)
+            {
+                if (!IsLineBreak(raw[i]))
+                {
+                    sb.Append(raw[i]);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 先去换行后去屏蔽
+        /// With needPrefix, PrefixTxt is put in front unchanged. The result follows the current
+        /// Txt and PrefixTxt, and is null when there is nothing to show.
         /// </summary>
         public string GetShowTxt(bool needPrefix)
         {
             if (needPrefix)
             {
-                // Any non-empty Txt rebuilds the cache on every call, so the prefixed text follows
-                // PrefixTxt changes. With Txt null or empty, only PrefixTxt is shown.
-                if ((string.IsNullOrEmpty(m_PrefixShowTxt) && !string.IsNullOrEmpty(PrefixTxt)) ||
-                    !string.IsNullOrEmpty(Txt))
-                {
-                    m_PrefixShowTxt = PrefixTxt + (string.IsNullOrEmpty(Txt) ? string.Empty :
-                        CChatDenyMgr.FilterChatDeny(Txt.Replace("\n", string.Empty)));
-                }
-
-                return m_PrefixShowTxt;
+                // Composed on every call, so it follows both PrefixTxt and Txt. With Txt null or
+                // empty, only PrefixTxt is shown.
+                if (string.IsNullOrEmpty(PrefixTxt) && string.IsNullOrEmpty(Txt))
+                {
+                    return null;
+                }
+
+                return PrefixTxt + BuildShowBody();
             }
             else
             {
-                // Filled once on the first call with non-empty Txt; later changes to Txt are not
-                // reflected, and null or empty Txt returns null until then.
-                if (string.IsNullOrEmpty(m_NormalShowTxt) && !string.IsNullOrEmpty(Txt))
-                {
-                    m_NormalShowTxt = CChatDenyMgr.FilterChatDeny(Txt.Replace("\n", string.Empty));
+                // Rebuilt only when Txt differs from the text the cache was made from; null or
+                // empty Txt returns null.
+                if (m_NormalShowSrc != Txt)
+                {
+                    m_NormalShowTxt = string.IsNullOrEmpty(Txt) ? null : BuildShowBody();
+                    m_NormalShowSrc = Txt;
                 }
 
                 return m_NormalShowTxt;
@@ -147,12 +188,26 @@
 
         /// <summary>
         /// 使用指定前缀
+        /// The prefix is kept unchanged; with Txt null or empty, only the prefix is returned.
         /// </summary>
         public string GetShowTxt(string prefix)
         {
-            // Filters on every call with no caching; Txt must not be null, since Replace on null
-            // throws.
-            return prefix + CChatDenyMgr.FilterChatDeny(Txt.Replace("\n", string.Empty));
+            // Filters on every call with no caching.
+            return prefix + BuildShowBody();
+        }
+
+        /// <summary>
+        /// The shown form of the current Txt without any prefix: line breaks are removed first,
+        /// then denied words are filtered. Null or empty Txt gives an empty string.
+        /// </summary>
+        private string BuildShowBody()
+        {
+            if (string.IsNullOrEmpty(Txt))
+            {
+                return string.Empty;
+            }
+
+            return CChatDenyMgr.FilterChatDeny(RemoveLineBreaks(Txt));
         }
 
     }
